Each work-item row remembers the first formula text and expression it was given as its 原本 copies, but nothing uses them afterwards. A screen that wants to show which rows have had their formulas edited, or to offer an "undo my formula edits" action, has to compare strings and write the originals back itself. The row should be able to say whether its formula text or expression differs from the original, and should be able to put both back to the original values. This keeps the rule for what counts as "changed" in one place.

The row keeps two pairs of strings. When 計算式_文字 is assigned for the first time, the value is copied into 計算式_文字_原本 and Is原本文字式ReodOnly is set so later assignments leave the copy alone. 計算式_数式 does the same with 計算式_数式_原本 and Is原本数式ReodOnly, except that it stores the value first and checks the lock afterwards. So after setting "A" and then "B", the current text is "B" and the original is "A". Nothing in the class reads the 原本 values again. The class holds the original and the current value but cannot say whether they differ, and it offers no way to return to the original.

I want to add three members. Two are queries, one for the text and one for the expression, each saying whether the current value has moved away from its original. The third restores both values and reports whether it actually changed anything. I make them methods instead of get-only properties on purpose. The class is [Serializable] and rows of this kind are probably bound to grids and mapped by Dapper, so a new public property could appear as an extra column or an unmapped member. Methods are ignored by all of that. Everything that reads or sets properties today sees the same shape.

The comparison has to respect the lock. While Is原本文字式ReodOnly is false, no original has been captured, so the text query returns false outright instead of comparing against a 原本 that was never written. The lock can also be set before the first assignment. A loader probably does that together with filling 計算式_文字_原本 directly. In that case the query compares against whatever 原本 holds, which is what such a caller wants.

I treat null and the empty string as equal by normalising both sides with ?? string.Empty. Grid cells commonly hand back "" for an empty cell while a freshly built row has null. Without this, a row whose original expression was null and which later received "" would count as edited, although nothing meaningful changed. Otherwise I compare ordinally with StringComparison.Ordinal. Formula text is code-like, and culture-aware comparison has no place here. System is already imported, so no new using is needed.

The restore goes through the public setters instead of writing the backing fields. That keeps any later behaviour added to the setters in the path. It is safe because the restore only runs when the matching query returned true, and that needs the lock to be set. With the lock set, neither setter touches its 原本 again. The 数式 setter checks the lock after storing the value, so the order there does not matter either. I do not touch 計算式変更フラグ. Its meaning is set elsewhere in the program, and clearing it here would quietly change behaviour callers rely on. A screen that wants both can reset it itself.

Two examples. Take a new row, set 計算式_文字 to "A" and then to "B", and leave 計算式_数式 unset. Today the row simply holds "B" and "A" with no way to act on them. With the new methods, the text query returns true, the expression query returns false because its lock is still false, and the restore sets the text back to "A" and returns true. Calling the restore again returns false and changes nothing. In the second example, 計算式_数式 is first set to null and then to "". The lock is set with a null original, the query compares "" with "", it returns false, and the restore leaves "" in place.

Around the class, only the header comment needs updating. It currently says the row keeps the original copies and nothing more. I extend that sentence to say that the row can also report a change and put the originals back, so the comment still describes the class. The inline comments on the two setters stay true as they are.

A test should pin down several things. A fresh row reports no change and the restore returns false. After "A" then "B" on the text, the text query is true and the restore brings back "A" while 計算式_文字_原本 stays "A". A null original followed by "" is not a change. The same checks should be repeated for 計算式_数式, and they should show that restoring one part leaves the other part untouched when only one of them was edited.

@@ -1,6 +1,7 @@
 /*
  * Base row for every work-item type in the calculation grids, carrying flags, price strings and
- * formula strings. It keeps the first formula text and expression it receives as 原本 copies. The
+ * formula strings. It keeps the first formula text and expression it receives as 原本 copies, can
+ * tell whether either has since been changed and can put both back to those copies. The
  * constructor stamps TypeName with the runtime class name, which the settled-value dictionaries
  * use in their keys, so the many empty subclasses differ only by that name.
  */
@@ -48,6 +49,16 @@
         }
 
         /// <summary>
+        /// 計算式_文字 が原本から変更されているか
+        /// </summary>
+        public bool Is計算式_文字変更済み()
+        {
+            // No original has been captured yet, so there is nothing to differ from. null and "" count as equal.
+            if (!Is原本文字式ReodOnly) return false;
+            return !string.Equals(_計算式_文字 ?? string.Empty, 計算式_文字_原本 ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 計算式_数式
         /// </summary>
         public string 計算式_数式
@@ -59,6 +70,16 @@
                 // Same first-write capture as 計算式_文字, done here after the value is stored.
                 if (!Is原本数式ReodOnly) { 計算式_数式_原本 = value; Is原本数式ReodOnly = true; }
             }
+        }
+
+        /// <summary>
+        /// 計算式_数式 が原本から変更されているか
+        /// </summary>
+        public bool Is計算式_数式変更済み()
+        {
+            // Same rule as Is計算式_文字変更済み.
+            if (!Is原本数式ReodOnly) return false;
+            return !string.Equals(_計算式_数式 ?? string.Empty, 計算式_数式_原本 ?? string.Empty, StringComparison.Ordinal);
         }
         public string CIVILコード { get; set; }
 
@@ -78,6 +99,19 @@
         public string 単価名称 { get; set; }
         public int DataNo { get; set; }
 
+        /// <summary>
+        /// 計算式_文字 と 計算式_数式 を原本の値に戻す
+        /// </summary>
+        /// <returns>どちらかの値を戻した場合は true</returns>
+        public bool 計算式を原本に戻す()
+        {
+            // The setters are used on purpose; their locks are already set here, so 原本 is not overwritten.
+            bool restored = false;
+            if (Is計算式_文字変更済み()) { 計算式_文字 = 計算式_文字_原本; restored = true; }
+            if (Is計算式_数式変更済み()) { 計算式_数式 = 計算式_数式_原本; restored = true; }
+            return restored;
+        }
+
 
         /// <summary>
         /// For example, new 山留工().TypeName is "山留工".
